The redemption type list returned by GetValues is shared by everyone who asks for it, so one caller adding or removing an entry changes it for all later callers. Each call should return its own complete list of the two types, unaffected by what others did.

GetValues fills the static domainValues once, on the first call, and from then on returns that same instance. The return type is a plain Dictionary, so nothing stops a caller from changing it. A screen that adds a blank or "all" entry for a selection box, or removes a type it does not offer, is really editing the list for the whole process until it restarts. The lock does not help, because it covers only the filling and is released before the caller touches the result.

Take a caller that runs GetValues().Add("", "Todos"). At present the next caller receives three entries instead of two, and if the first one runs the same line again, Add throws ArgumentException because the empty key is already there. Likewise, after GetValues().Remove("2"), Pagamento is gone for everybody. With a dictionary built per call, both cases leave the next result at "1" Desconto and "2" Pagamento, and the repeated Add succeeds each time.

I could keep the cached map and return a copy of it, but then every call still allocates a dictionary and the cache saves nothing for two constant entries. A read-only wrapper would change the return type, and DomainHelper assigns the result of GetValues to its own dominio variable, so the signature has to stay. Building the map directly in the method is the smallest answer, and it leaves the static field and its lock without a purpose, so both go. Concurrent callers no longer share anything here, so no locking is needed.

The keys, texts and insertion order remain as they are. The one visible difference is that two calls no longer return the same reference, which matters only to code that compares instances or relies on its changes persisting; I expect none, but that is worth checking. DomainHelper also stores a list in dmvs, and if that is kept between requests, sharing through it probably remains a separate matter. A test should alter one result by adding and removing entries, then assert that a second call returns exactly the two original pairs.

@@ -10,9 +10,6 @@
     /// </summary>
     public class LX_TIPO_RESGATE {
         
-        private static System.Collections.Generic.Dictionary<string, string> domainValues;
-        private static readonly object domainValuesLock = new object();
-        
         /// <summary>
         /// Obtem todos os valores do dominio como um conjunto de pares chave/valor, sendo a chave o valor interno e o valor o DisplayName do membro.
         /// </summary>
@@ -20,18 +17,14 @@
         /// Retorna um Dictionary contendo os pares chave/valor
         /// </returns>
         public static System.Collections.Generic.Dictionary<string, string> GetValues() {
-            // The map is created on the first call and cached. Every later caller gets the same
-            // instance.
-            lock (domainValuesLock) {
-            if ((domainValues == null)) {
-                domainValues = new System.Collections.Generic.Dictionary<string, string>();
-                // Keys are string codes. A repeated key makes Add throw while the map is being
-                // built.
-                domainValues.Add("1", "Desconto");
-		domainValues.Add("2", "Pagamento");
-            }
-            }
-            return domainValues;
+            // A new map on every call. Callers may add or remove entries without changing what
+            // other callers get.
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+            // Keys are string codes. A repeated key makes Add throw while the map is being
+            // built.
+            values.Add("1", "Desconto");
+            values.Add("2", "Pagamento");
+            return values;
         }
         
         /// <summary>
